When the result of an update check can't be written to the settings, TorleVan treats the check itself as failed. The Update window tells the user to check the internet connection although the server answered, and at startup a newly found optional update is silently dropped. Opening the window also rewrites the settings when automatic checks are on, so unwritable settings can stop it from opening at all. A check that got an answer should show that answer whether or not it can be remembered, and opening the window should write nothing. Real lookup failures must behave as they do now.

Both places that look for updates do two different jobs inside one try block: they ask for the newest version, and then they save the time of the check and what was found. Both catch IOException around the pair. A full disk or a locked settings file normally surfaces as an IOException too, so a failed write lands in the handler meant for a failed lookup. I still have to check whether the settings service swallows such errors itself, but nothing here relies on it doing so.

In CheckAsync the handler sets Error to the text about not reaching updates.example and puts the disk's message in ErrorDetails. By then the shared state already has the answer, so the window blames the network right after the network worked. At startup the handler returns null unless the update is required, so an optional release that was just found is never offered. That case is worse in practice, because nothing tells the user that anything went wrong.

Take an installed 1.2.0, a server that answers with an optional 1.3.0, and a Save that throws IOException with "disk full". Under the present lines CheckAsync ends with Error set to the connection advice and ErrorDetails set to "disk full", and the startup lookup returns null. Under the new lines Error and ErrorDetails both stay null after CheckAsync, and the startup lookup goes on past its handler to the usual decision, which should return 1.3.0 as long as that version isn't skipped. If GetLatestAsync is what throws, both handlers run exactly as before.

The two save blocks write the same pair of fields, so I move them into one private static method, Remember, which takes the settings service and the state. It is static because the startup lookup is static as well. It reads the found update from state.Latest, which CheckAsync has assigned just before, so the value saved is the same one. Inside Remember only the write is guarded. Moving the saves after the try blocks would stop the wrong message, but the exception would then escape to the caller, and the user would still not get the answer cleanly.

I leave the Load call in Remember outside its try on purpose. If the settings can't be read at that moment, the exception still reaches the existing handlers, as it does now. Swallowing it there would let the startup path carry on to a later read of the skipped version, which could then throw out of a method that stays quiet today. The remaining gap is narrow: a read that fails just after the lookup is still reported as a connection problem. I also keep the catch to IOException, so an UnauthorizedAccessException travels as it does at present.

Guarding the check isn't enough for the window if it can't be opened. OnCheckAutomaticallyChanged saves on every change, and the constructor fills the property from the saved value, so going from the default false to a saved true writes back what was just read. With unwritable settings that throws before any check begins. Comparing the new value with the loaded one removes that pointless write, while a real change by the user is still saved, and a failure there still surfaces, since the user asked for that write.

When the write fails, the time of the last check isn't recorded. The consequence is mild: a later start may look again sooner than it otherwise would. I don't show a notice for this, because the window's error text takes the place of the result, and hiding a good answer behind a note about bookkeeping would recreate much of the problem. The comments in both handlers say that write failures no longer reach them, so nobody later widens the handlers' meaning by accident.

The existing tests build the view model with a recorded answer, call CheckAsync and check Title and CanSkip, and those results should hold. New tests should use settings whose Save throws IOException. They should pin that Latest is the found version with Error null, that the startup lookup returns an optional release, and that constructing the view model with automatic checks on calls Save zero times. A companion case where the lookup itself throws should keep the connection message and the null result.

@@ -154,10 +154,15 @@
 
     /// <summary>
     /// Loads the settings again before saving, so that other saved fields are kept and only this
-    /// one changes.
-    /// </summary>
-    partial void OnCheckAutomaticallyChanged(bool value) =>
-        _settings.Save(_settings.Load() with { CheckForUpdatesAutomatically = value });
+    /// one changes. Nothing is saved when the value is already the saved one, as when the
+    /// constructor reads it: the window must open even while the settings can't be written.
+    /// </summary>
+    partial void OnCheckAutomaticallyChanged(bool value)
+    {
+        var saved = _settings.Load();
+        if (saved.CheckForUpdatesAutomatically != value)
+            _settings.Save(saved with { CheckForUpdatesAutomatically = value });
+    }
 
     /// <summary>
     /// Tells the window to close.
@@ -178,17 +183,12 @@
             // update as this window.
             _state.Latest = Latest;
 
-            // Remember when we last looked, and what we found, even when there is nothing to do.
-            _settings.Save(_settings.Load() with
-            {
-                LastUpdateCheck = _state.Now,
-                KnownUpdate = KnownUpdate.From(Latest)
-            });
+            Remember(_settings, _state);
         }
         catch (IOException exception)
         {
             // Only IOException is caught; any other failure leaves the task faulted, with
-            // IsChecking reset by finally.
+            // IsChecking reset by finally. A failure to write the settings doesn't get here.
             Error = "TorleVan couldn't reach updates.example. Check your internet connection, then try again.";
             ErrorDetails = exception.Message;
         }
@@ -299,16 +299,12 @@
         try
         {
             state.Latest = await updates.GetLatestAsync();
-            settings.Save(settings.Load() with
-            {
-                LastUpdateCheck = state.Now,
-                KnownUpdate = KnownUpdate.From(state.Latest)
-            });
+            Remember(settings, state);
         }
         catch (IOException)
         {
             // When offline with a required update known, the saved one is still shown; otherwise a
-            // failed check stays silent.
+            // failed check stays silent. A failure to write the settings doesn't get here.
             if (!state.IsRequired)
                 return null;
         }
@@ -322,6 +318,30 @@
             : null;
     }
 
+    /// <summary>
+    /// Remembers when we last looked, and what we found, even when there is nothing to do.
+    /// </summary>
+    /// <param name="settings">Where the last check is remembered.</param>
+    /// <param name="state">The knowledge about the updates, with the result of the check.</param>
+    private static void Remember(ISettingsService settings, UpdateState state)
+    {
+        var remembered = settings.Load() with
+        {
+            LastUpdateCheck = state.Now,
+            KnownUpdate = KnownUpdate.From(state.Latest)
+        };
+
+        try
+        {
+            settings.Save(remembered);
+        }
+        catch (IOException)
+        {
+            // The check itself worked, so its result still stands. At worst, a later start looks
+            // again sooner, because this check wasn't recorded.
+        }
+    }
+
     // Tells whether the user said to stop asking about this version.
     private static bool IsSkipped(UpdateInfo update, string? skipped) =>
         Version.TryParse(skipped, out var skippedVersion) && UpdateState.Series(skippedVersion) == UpdateState.Series(update.Version);
